When a player opens a level-up on a shop row, the level button shows only the cost, always in the same colour. It gives no sign of whether the player can actually afford the level-up, or whether they own too few of the item. Pressing it again when the level-up is not possible does nothing at all. The pending display should show what is still missing, either the owned and required counts or the cost. It should look disabled while the level-up cannot go through and update live as points change. A failed confirm should be able to play a sound.

Today a level-up takes two clicks. The first click on an unmasked row widens the level button to 0.76, activates the cancel button and hides the price label. It then writes `levelUpPrice.ToString("#,#") + unitMeow` into `labelLevel`. The second click, while `buttonCancel.activeSelf` is true, levels up only if `num >= levelUpNum` and `gameController.point >= levelUpPrice`, and otherwise falls through silently. `Update` dims the level button's `defaultColor` when either condition fails. The label itself is written once at the first click and never changes until `CancelLevelUp` resets it to "Lv." plus the level.

This leaves gaps in the one moment the player is deciding. The label never mentions `levelUpNum`, so a player short on items sees a price they may well be able to pay and gets no explanation when the confirm does nothing. The label is also static. If points cross `levelUpPrice` while the cost is on screen, nothing on the label changes. The dimmed button colour is the only hint, and it is easy to miss next to the expanded layout.

I want the pending label to become a small live status. I will move the text and colour decision into one private helper. The first click calls it instead of building the string inline, and `Update` calls it every frame while `buttonCancel.activeSelf` is true. When `num < levelUpNum`, the label reads the owned and required counts as `num.ToString("#,0") + " / " + levelUpNum.ToString("#,0") + unitNum`. Otherwise it shows the cost exactly as today, still with "#,#". A cost of 1500 keeps reading as "1,500 " plus the unit, and a cost of 0 still shows no digits. The label turns `Color.gray` whenever either condition fails, matching how the row labels are greyed in `Update`. It returns to its own colour once both hold.

That "own colour" has to come from somewhere. The button colour is captured in `Awake` as `buttonColor`, and I will do the same for the label with a new `levelLabelColor` read from `labelLevel.color`, so I do not hard-code white. `CancelLevelUp` must put that colour back. Otherwise a row cancelled while grey would show "Lv.3" in grey forever. `CancelLevelUp` is also reached through `UpdateLabel` and `SetParam`, and the item controller calls those after a purchase and probably after a level-up. So the restore covers every way out of the pending state, including the controller cancelling other rows.

Running the helper every frame is cheap, but I do not want to rebuild the label mesh every frame. The helper therefore assigns `labelLevel.text` and `labelLevel.color` only when the new value differs from the current one. An inequality check against the string and colour is enough here. I considered reacting only to changes in `gameController.point`, but the count changes too, through `SetParam`. A compare-and-set in the helper is simpler than tracking previous values.

For the failed confirm, I will add a public `shortageSE` clip next to `buttonSE` and `levelUpSE`. The confirm branch gains an else that plays it only when it is assigned. The scene setup assigns just `buttonSE` and `levelUpSE`, so the new field stays null there. With the null check, those rows keep today's silent behaviour rather than passing a null clip to `AudioManager.PlaySE`, whose handling of null I would rather not rely on. The comment above the confirm branch says an unaffordable confirm does nothing, and that becomes false, so I will reword it.

Here is one example. Take `num` = 5, `levelUpNum` = 10, `levelUpPrice` = 1500 and points at 2000. Today the first click shows "1,500" plus the meow unit in the normal colour, and the confirm is silently ignored. With the change, the label reads "5 / 10" plus the count unit in grey, and the confirm plays `shortageSE` if one is set. Now take `num` = 12 with points at 1000. Today it again shows "1,500" plus the unit, unchanged. Afterwards the same text appears in grey, and it turns back to the label's own colour as soon as points reach 1500, while the pending state stays open.

The visible differences for other code are few. There is one new public field, which defaults to null. The pending label may now show counts instead of the cost when items are short. `CancelLevelUp` now also resets the label colour. Public names stay as they are. `SetParam`, `UpdateLabel` and `CancelLevelUp` keep their signatures, so the item controller's calls compile unchanged.

One edge case is a masked row. The first click still requires `isDisplay`, so the helper never runs for a masked item, and `Update` only calls it while cancel is active. Another is the confirm click itself. When it succeeds, the level-up path probably rebuilds labels through `SetParam` and so resets the colour. When it fails, `BroadcastCancelLevelUp(this)` still runs as before and leaves this row pending.

A test should cover the pending state. It should check the label text and grey colour for the count-short case, and for the point-short case at exactly `levelUpPrice` minus one and at `levelUpPrice`. It should confirm the colour is restored after `CancelLevelUp`. It should also check that a failed confirm with a null `shortageSE` plays nothing and does not level up.

@@ -11,6 +11,7 @@
 
 	public AudioClip buttonSE;	// ボタン効果音
 	public AudioClip levelUpSE;	// レベルアップ効果音
+	public AudioClip shortageSE;	// レベルアップ不可効果音
 
 	[HideInInspector] public int itemID;	// アイテムID
 	[HideInInspector] public bool canDisplay = false;	// 購入済みかフラグ
@@ -37,6 +38,11 @@
 	/// button has been dimmed.
 	/// </summary>
 	Color buttonColor;	// ボタン本来の色味
+	/// <summary>
+	/// Level label's original color, captured in Awake so it can be restored after the pending
+	/// level-up display has greyed it.
+	/// </summary>
+	Color levelLabelColor;	// レベルラベル本来の色味
 	string unitMeow;	// ラベル内容（単位（にゃ））
 	string unitIncrement;	// ラベル内容（単位（にゃ /秒））
 	string unitNum;	// ラベル内容（単位（個））
@@ -56,6 +62,7 @@
 		labelLevel = widgetLevel.transform.FindChild("Label").GetComponent<UILabel>();
 		buttonCancel = transform.FindChild("ButtonCancel").gameObject;
 		buttonColor = buttonLevel.defaultColor;
+		levelLabelColor = labelLevel.color;
 		unitMeow = " " + Localize.GetString("UNIT_MEOW");
 		unitIncrement = unitMeow + " / " + Localize.GetString("UNIT_SEC");
 		unitNum = " " + Localize.GetString("UNIT_NUM");
@@ -94,6 +101,10 @@
 			buttonLevel.defaultColor = buttonColor;
 			buttonLevel.UpdateColor(true);
 		}
+		// レベルアップ確認中は不足状況を随時反映
+		if(buttonCancel.activeSelf) {
+			UpdateLevelUpLabel();
+		}
 	}
 
 	/// <summary>
@@ -109,24 +120,25 @@
 	/// </summary>
 	public void OnClickLevelUp () {
 		// A visible cancel button means the cost is already on screen, so this click confirms; an
-		// unaffordable confirm does nothing here.
+		// unaffordable confirm only plays the shortage sound, if one is set.
 		if(buttonCancel.activeSelf) {
 			if(num >= levelUpNum && gameController.point >= levelUpPrice) {
 				AudioManager.PlaySE(levelUpSE);
 				itemController.LevelUpItem(this);
 			}
+			else if(shortageSE != null) {
+				AudioManager.PlaySE(shortageSE);
+			}
 		}
 		else {
 			// The first click works only on an unmasked item: it widens the level button to 0.76,
-			// shows cancel, hides the price and puts the cost on the button.
+			// shows cancel, hides the price and puts what is still missing on the button.
 			if(isDisplay) {
 				AudioManager.PlayButtonSE();
 				widgetLevel.rightAnchor.relative = 0.76f;
 				transform.FindChild("ButtonCancel").gameObject.SetActive(true);
 				labelPrice.gameObject.SetActive(false);
-				// With "#,#", a cost of 1500 shows as "1,500 " plus the unit, and a cost of 0
-				// shows no digits.
-				labelLevel.text = levelUpPrice.ToString("#,#") + unitMeow;
+				UpdateLevelUpLabel();
 			}
 		}
 		// Reached on every level-button click, whichever branch ran above.
@@ -183,6 +195,30 @@
 		transform.FindChild("ButtonCancel").gameObject.SetActive(false);
 		labelPrice.gameObject.SetActive(true);
 		labelLevel.text = "Lv." + level;
+		labelLevel.color = levelLabelColor;
+	}
+
+	/// <summary>
+	/// レベルアップ確認表示更新
+	/// </summary>
+	void UpdateLevelUpLabel () {
+		// While the count falls short, shows owned / required count; otherwise the cost. With
+		// "#,#", a cost of 1500 shows as "1,500 " plus the unit, and a cost of 0 shows no digits.
+		string text;
+		if(num < levelUpNum) {
+			text = num.ToString("#,0") + " / " + levelUpNum.ToString("#,0") + unitNum;
+		}
+		else {
+			text = levelUpPrice.ToString("#,#") + unitMeow;
+		}
+		if(labelLevel.text != text) {
+			labelLevel.text = text;
+		}
+		// Greyed while the level-up cannot go through.
+		Color color = (num < levelUpNum || gameController.point < levelUpPrice) ? Color.gray : levelLabelColor;
+		if(labelLevel.color != color) {
+			labelLevel.color = color;
+		}
 	}
 
 }
